In `PlayMovie`, the steps that shut a movie down are written out in full in four of the playback kinds: Play, Loop, Consecutive and StopSE. The four copies are identical today, but nothing keeps them that way. A fix to how the player is reset or the panel hidden has to be made four times, and a missed one leaves a single kind behaving differently. Please have the shutdown steps stated in one place for all four kinds. Playback must behave exactly as it does now, including what each kind does after the shutdown and which kinds clear `isLoading`.

The movie coroutine ends four of its playback kinds with the same eight lines. They stop `moviePlayer` if it is still playing, set `movie` to an empty string, switch `moviePlayer.enabled` off and on again, and deactivate `moviePanel`. I compared the Play, Loop, Consecutive and StopSE endings statement by statement, and neither the statements nor their order differ. The comment above the Play copy already calls it the "Shared ending", so the intent is one ending; only the code does not express it.

The cost is in the next change, not in today's behaviour. The disable and re-enable pair looks like a deliberate way of resetting the player, and it is the sort of detail someone will want to adjust. With four copies, an adjustment made in one or two of them would look complete to the person making it, and the remaining kinds would keep the old shutdown without any compiler complaint. It also makes the real differences between the endings hard to spot, because each is buried under eight lines of sameness.

Those differences are what I have to protect. Play and Loop set `isLoading` to false straight after hiding the panel. Consecutive goes directly to its `break` and leaves `isLoading` alone. StopSE continues with `audiomanager.ResumeSEPreventStop()` once the panel is hidden. So the common part stops exactly at `moviePanel.SetActive(false)`, and everything after that belongs to the individual kind.

I therefore move the eight lines into a private method, `FinishMoviePlayback`, and call it from the four endings. I keep `isLoading` out of it on purpose. Folding it in would shorten Play and Loop by one more line, but Consecutive would then start clearing a flag it does not clear now, and whatever polls that flag would see a movie finish where today it does not. A bool parameter could work around that, yet it would only hide the one interesting difference inside an argument. Leaving the assignment at the call sites keeps it readable.

The other option is to let the cases fall out of the `switch` and run the shutdown once after it. I reject that because not every kind wants it: the kind that sits between Loop and Consecutive, marked as the endless loop, has no copy of this block, so it would need an exclusion. StopSE also needs its sound effects resumed after the panel is hidden, so its tail would have to move too, or the order would change. A plain call in each case needs no such rearranging.

The method returns void and is not a coroutine. The present lines contain no `yield`, so the whole shutdown happens within one frame, and in Play and Loop `isLoading` is cleared in that same frame. Making the helper an `IEnumerator` started through `StartCoroutine` would add a scheduling step between hiding the panel and clearing the flag for no gain. A direct call keeps the sequence as it is.

Take a Play movie with `movie` set to "help0007_1.mp4" that is still running when the click arrives. Under the present lines `isPlaying` is true, so `Stop` is called; `movie` becomes an empty string, `enabled` goes false and then true, the panel is deactivated, and `isLoading` becomes false. Under the new lines the helper makes the same calls in the same order, and the case then sets `isLoading` to false itself. The result is identical.

Now take a Consecutive movie "kihon_end_0001.mp4" that has already run out, with `isLoading` true at that moment. Today `isPlaying` is false, so `Stop` is skipped, the name is cleared, the player is toggled, the panel is hidden and `isLoading` is still true at the `break`. With the helper the `isPlaying` check is still there, so `Stop` is still skipped, and since the helper never touches `isLoading`, it is still true afterwards. This is the example that would go wrong if I drew the boundary one line further down.

Two comments need attention. The one above the Play ending describes each shutdown step and then explains that `KihonSousa` polls `isLoading`. The description of the steps belongs with the method now, so I move it there and leave only the `isLoading` part at the Play ending, where the flag is still assigned. The comment in StopSE about resuming sound effects stays accurate where it stands. In the method I also note why `isLoading` is left to the caller, so that nobody later tidies it into the shared part.

Nothing outside this class has to change: the helper is private and the coroutine keeps its signature. I still have to check that no other part of this partial class already declares the name `FinishMoviePlayback`, since a clash would not show up at compile time while `Game.csproj` keeps this file out of the build. A test should pin down, for each of the four kinds, that after the ending `movie` is empty, `moviePlayer` is enabled and not playing, and `moviePanel` is inactive. It should also check that Play and Loop leave `isLoading` false, that Consecutive leaves it as it was, and that StopSE resumes sound effects only after the panel is hidden.

@@ -84,17 +84,9 @@
                     yield return new WaitForEndOfFrame();
                 }
 
-                // Shared ending: stop if still playing, clear movie, disable and re-enable the
-                // player, hide the panel and clear isLoading, which KihonSousa polls to know the
+                // Shared ending, then isLoading is cleared, which KihonSousa polls to know the
                 // movie has finished.
-                if (moviePlayer.isPlaying)
-                {
-                    moviePlayer.Stop();
-                }
-                movie = string.Empty;
-                moviePlayer.enabled = false;
-                moviePlayer.enabled = true;
-                moviePanel.SetActive(false);
+                FinishMoviePlayback();
                 isLoading = false;
 
                 break;
@@ -166,14 +158,7 @@
                     }
                 }
 
-                if (moviePlayer.isPlaying)
-                {
-                    moviePlayer.Stop();
-                }
-                movie = string.Empty;
-                moviePlayer.enabled = false;
-                moviePlayer.enabled = true;
-                moviePanel.SetActive(false);
+                FinishMoviePlayback();
                 isLoading = false;
 
                 break;
@@ -215,14 +200,7 @@
                     yield return new WaitForEndOfFrame();
                 }
 
-                if (moviePlayer.isPlaying)
-                {
-                    moviePlayer.Stop();
-                }
-                movie = string.Empty;
-                moviePlayer.enabled = false;
-                moviePlayer.enabled = true;
-                moviePanel.SetActive(false);
+                FinishMoviePlayback();
 
                 break;
             //SEループ再生
@@ -283,14 +261,7 @@
                     }
                 }
 
-                if (moviePlayer.isPlaying)
-                {
-                    moviePlayer.Stop();
-                }
-                movie = string.Empty;
-                moviePlayer.enabled = false;
-                moviePlayer.enabled = true;
-                moviePanel.SetActive(false);
+                FinishMoviePlayback();
                 // SE playback is resumed after the StopSE movie, undoing the StopSE call made when
                 // it started.
                 audiomanager.ResumeSEPreventStop();
@@ -302,6 +273,24 @@
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// 動画再生の終了処理
+    /// </summary>
+    void FinishMoviePlayback()
+    {
+        // Stops the player only if it is still playing, clears movie, disables and re-enables the
+        // player and hides the panel. isLoading is left to the caller, because the Consecutive
+        // ending does not touch it.
+        if (moviePlayer.isPlaying)
+        {
+            moviePlayer.Stop();
+        }
+        movie = string.Empty;
+        moviePlayer.enabled = false;
+        moviePlayer.enabled = true;
+        moviePanel.SetActive(false);
     }
 
     /// <summary>
